Opening a stash can silently destroy what is inside it. If the tile in front cannot take the drop, the stash still opens, plays its sound and goes away, and the plunder is gone. When that plunder is a key, the loss may block the player for good. Plunder should land on another tile in front of or beside the stash when the front tile is taken. If none of those is free, the stash should stay closed with its contents, make no sound, log a warning and cost no turn. Empty stashes open as now.

HandleUsedAction commits to opening before it knows whether the plunder can go anywhere. It queues destruction, writes m_tileOpen into the map and plays a sound, and only then asks Drop.CreateInstance to place the item at mapPosition plus m_dir. When that call answers false, the method sets m_plunder to null and carries on to the tutorial check and PlayerActionTaken. The item is not kept anywhere, and destruction is already queued, so a later use only logs that the stash is already opened.

The comment above the method names two reasons for a false answer: there is no plunder, or there is no free tile. The first is harmless, because nothing is lost. The second is the bug. The code treats both alike, so a full stash with a blocked front looks exactly like an empty one, apart from the sound, which for a Key is still "KeyDrop". The player hears a key fall and finds none.

Take a stash with rotation 90 that holds a Key while something occupies the tile to its right. Today m_dir is RIGHT, the single attempt at mapPosition + RIGHT returns false, m_plunder becomes null, CheckDropTutorials receives null and the turn is spent. With the new lines the first attempt fails in the same way, the second goes to RIGHT plus UP, and if that tile is free the stash opens there and then, with the Key on the floor and still passed to CheckDropTutorials.

Two things are needed, and neither is enough alone. Trying more tiles covers the common case of one blocked tile. Leaving the stash closed covers the case where every candidate is refused. With only the first, the loss becomes rarer but still happens. With only the second, a single obstacle in front makes the stash refuse to open although there is room right next to it.

For the candidates I take five tiles: the front one, the two diagonals on either side of it, and the two tiles directly beside the stash. I leave out the three tiles behind. A stash probably often stands against a wall, and a free tile on its far side could belong to another room, where a key is as good as lost. The front half is where a player expects the item to appear.

The order matters as well. The front tile stays first, so whenever it accepts the drop the item lands exactly where it lands today. The diagonals come next because they are still in front of the stash, and the sides come last. I prefer a fixed order to a random choice: it is predictable for the player, easy to check, and draws no random numbers that could disturb anything else.

The side directions depend on the facing, and InitializeStash already settles the facing in its rotation branches. For LEFT and RIGHT the sides are UP and DOWN, and for UP and DOWN they are LEFT and RIGHT. Setting them in the same branches keeps them consistent with m_dir, including the fallback where an odd value such as 45 becomes rotation 0 with DOWN. Deriving them later would mean testing the rotation a second time, with a chance of the two drifting apart.

The attempt has to move ahead of QueueDestruction, the tile change and the sound. I could instead open first and undo on failure, but nothing in these lines takes back a queued destruction, and the sound cannot be unplayed. Placing first means a refused use leaves nothing to reverse. The price is that the drop now exists a moment before the tile switches to open, all within the same call, which I do not expect anyone to see.

When all five tiles are refused, the method logs a warning and returns. The tile stays closed, m_plunder stays set and destruction is not queued, so the same stash can be used again once something moves away. With the rotation 90 example and everything blocked, the present lines end with an open stash and a null plunder, while the new ones end with a closed stash that still holds the Key.

A refused use should not call PlayerActionTaken. Nothing has happened in the game world, and the existing branch for an already opened stash also returns without spending a turn. The tutorial check is skipped for the same reason, since no drop has appeared to explain. I log at warning level and not as an error, because a crowded floor is a normal situation and not a programming mistake.

An empty stash must keep opening, so the placement is attempted only when m_plunder is not null. Today Drop.CreateInstance is called with null and, going by the comment, places nothing. Skipping that call leads to the same place: destruction is queued, the open tile is written, the stash's own sound plays, and CheckDropTutorials receives null because m_plunder already is null. The line that clears the field after a failed drop therefore has no remaining purpose.

Some behaviour of Drop still has to be checked. It may already look around the given position for a free tile, in which case the extra attempts are mostly redundant but harmless, and staying closed is still the part that saves the item. It should also refuse only for lack of space when given real plunder, since any permanent refusal would now keep a stash shut. Finally, it probably accepts the tile the player stands on, as players normally open a stash from the front.

On the calling side, GameScene reads the list of stashes and the plunder tests open a stash holding a Key and expect it to leave Stash.stashes afterwards. That continues to hold whenever a drop is placed. The one difference a caller can meet is that a used stash may remain registered when it has nowhere to put its contents, which is precisely the outcome being asked for.

Tests should pin down four cases. A free front tile receives the drop as before. A blocked front tile sends it to a diagonal, and blocked diagonals send it to a side, checked for at least one horizontal and one vertical facing. With all five blocked, the stash keeps its plunder and its closed tile and no turn passes; freeing one tile and using it again then yields the item. An empty stash opens even when everything around it is blocked.

@@ -1,10 +1,11 @@
 /*
  * Openable map containers that may each hide one plunder item. When used, a stash opens its tile
- * and drops its plunder in front of it. CreateInstance works out which tile layer at the location
- * already holds the open tile, then builds and registers a stash there. SetPlunder later spreads
- * plunder data over the registered stashes at random. HandleUsedAction swaps in the open tile,
- * plays a sound, hands the plunder to Drop.CreateInstance and queues destruction, which
- * PieceUpdate completes on the next update.
+ * and drops its plunder in front of it, or beside it when the front is blocked. CreateInstance
+ * works out which tile layer at the location already holds the open tile, then builds and
+ * registers a stash there. SetPlunder later spreads plunder data over the registered stashes at
+ * random. HandleUsedAction first hands the plunder to Drop.CreateInstance. If no tile takes it,
+ * the stash stays closed and keeps it. Otherwise HandleUsedAction queues destruction, swaps in
+ * the open tile and plays a sound, and PieceUpdate completes the destruction on the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private string m_audio = null;
         private float m_rotation = 0f;
         private Int2 m_dir = Int2.ZERO;
+
+        /// <summary>
+        /// The two directions at right angles to m_dir. DropPlunder uses them to find another tile
+        /// when the one in front is blocked.
+        /// </summary>
+        private Int2 m_dirSideA = Int2.ZERO;
+        private Int2 m_dirSideB = Int2.ZERO;
 
         private Plunder m_plunder = null;
 
@@ -132,9 +140,10 @@
         }
         
         /// <summary>
-        /// m_dir is the neighbouring tile the plunder drops onto: 270 gives LEFT, 180 gives UP and
-        /// 90 gives RIGHT. Any other value, such as 45, is normalised to 0 with DOWN, so the tile
-        /// rotation and the drop direction agree.
+        /// m_dir is the neighbouring tile the plunder drops onto if it is free: 270 gives LEFT, 180
+        /// gives UP and 90 gives RIGHT. Any other value, such as 45, is normalised to 0 with DOWN,
+        /// so the tile rotation and the drop direction agree. The side directions are set along
+        /// with m_dir, so they always match the way the stash faces.
         /// </summary>
         private void InitializeStash(RoleLocation location, int layer, string display, uint tileClosed, uint tileOpen, string audio) {
             InitializeDecor("Stash" + location.position, location.position);
@@ -142,13 +151,21 @@
             m_rotation = location.rotation;
             if(m_rotation == 270) {
                 m_dir = Int2.LEFT;
+                m_dirSideA = Int2.UP;
+                m_dirSideB = Int2.DOWN;
             } else if (m_rotation == 180) {
                 m_dir = Int2.UP;
+                m_dirSideA = Int2.LEFT;
+                m_dirSideB = Int2.RIGHT;
             } else if (m_rotation == 90) {
                 m_dir = Int2.RIGHT;
+                m_dirSideA = Int2.UP;
+                m_dirSideB = Int2.DOWN;
             } else {
                 m_rotation = 0f;
                 m_dir = Int2.DOWN;
+                m_dirSideA = Int2.LEFT;
+                m_dirSideB = Int2.RIGHT;
             }
             m_tileClosed = tileClosed;
             m_tileOpen = tileOpen;
@@ -159,6 +176,26 @@
             SpriteTile.Tile.SetTile(m_mapPos, m_tileLayer, m_tileClosed, m_rotation);
             container.parent = s_stashContainer;
         }
+        /// <summary>
+        /// Tries the tile in front first, then the two diagonals next to it, then the tiles on
+        /// either side of the stash. The tiles behind are left out, because they may lie beyond a
+        /// wall where the player cannot reach the drop. Returns false if no tile took the plunder.
+        /// </summary>
+        private bool DropPlunder() {
+            Int2[] steps = new Int2[] {
+                m_dir,
+                m_dir + m_dirSideA,
+                m_dir + m_dirSideB,
+                m_dirSideA,
+                m_dirSideB
+            };
+            for (int i = 0; i < steps.Length; i++) {
+                if (Drop.CreateInstance(mapPosition + steps[i], m_plunder)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override void Release() {
             DisableTarget();
             base.Release();
@@ -230,13 +267,19 @@
             return false;
         }
         /// <summary>
-        /// Queueing destruction first makes any later use log an error instead of opening again.
-        /// Key plunder plays "KeyDrop" instead of the stash's own sound. If no drop is placed,
-        /// because there is no plunder or no free tile, the plunder is cleared, so the tutorial
-        /// check receives null.
+        /// The plunder is placed before anything else changes. If no tile can take it, the stash
+        /// stays closed, keeps its plunder and costs the player no turn, so it can be used again
+        /// once a tile is free. An empty stash always opens, and the tutorial check then receives
+        /// null.
+        /// Once the stash opens, the queued destruction makes any later use log an error instead
+        /// of opening again. Key plunder plays "KeyDrop" instead of the stash's own sound.
         /// </summary>
         public override void HandleUsedAction() {
             if (!destroyQueued) {
+                if (m_plunder != null && !DropPlunder()) {
+                    Debug.LogWarning(name + " stays closed, no free tile for its plunder");
+                    return;
+                }
                 QueueDestruction();
                 SpriteTile.Tile.SetTile(m_mapPos, m_tileLayer, m_tileOpen, m_rotation);
                 if (m_plunder is Key) {
@@ -244,9 +287,6 @@
                 } else {
                     MasterAudio.PlaySoundAndForget(m_audio);
                 }
-                if(!Drop.CreateInstance(mapPosition + m_dir, m_plunder)) {
-                    m_plunder = null;
-                }
                 GameScene.instance.CheckDropTutorials(m_plunder);
                 GameScene.instance.PlayerActionTaken();
             } else {
